The server API tests repeat the same scaffolding in nearly every case. Failure replies are spelled out in full each time. The same dialog lookup and the same "wait up to 10 seconds for a scene" or "wait for users/init to resolve" blocks are copied from test to test. The recorded request paths are read directly from the shared list in some tests, even though the listener thread writes to that list under a lock. Each test should state only what makes it different, every read of the recorded paths should be safe, and no check should be dropped or loosened.

The tests drive the client's Server layer against a local HttpListener. They run frames with Player.RunUntil until something appears, then assert on it. Reading the test bodies side by side, the same few fragments recur with only a literal changed, and that is where the noise comes from.

The first repeated fragment is the failure reply. Ok(data) already wraps Response(1, 0, data) for success, but no companion exists for failure. So four tests write Response(0, code, null) in full: the AP shortage case with Server.ERR_AP_NOT_SUFFICIENT, the retry case with 703, the database case with Server.ERR_MY_SQL_CONNECTION_FAILED, and the store case with 801. The doc comment on Response describes exactly these two shapes, status 1 with error 0 and status 0 with a code, so a Fail(errorCode) helper that returns Response(0, errorCode, null) mirrors Ok. It makes the intent readable at the call site: Fail(801) says "the server refuses with 801". Response itself stays, because the server-time test still needs its fourth argument.

The second fragment is the dialog lookup. UnityEngine.Object.FindObjectOfType<YesNoDialog>() appears six times across four tests: as an Assert.Null target twice, inside two RunUntil conditions, as the dialog fetched after waiting, and for the title check on the communication error. A FindDialog() helper shortens each of these without changing what is found. The retry test goes one step further. It waits for the dialog and then looks it up again, so a WaitForDialog() that asserts RunUntil with the same 10f limit and returns FindDialog() covers both lines.

The database test is the exception. Its RunUntil waits for either the callback or the dialog, uses a 30f limit, and deliberately does not wrap the call in Assert.True, because in the three-failure case the assertions afterwards decide the outcome. I keep that call as it is and only swap the lookup inside the condition for FindDialog(). Forcing it through WaitForDialog would change both the limit and the assertion.

The third fragment is waiting for a scene. The maintenance and store tests each assert RunUntil on Application.loadedLevelName against a literal with 10f. WaitForScene(sceneName) keeps the same comparison and the same limit.

The fourth fragment is the three lines that call UsersInit, set a resolved flag in Then and assert RunUntil on it with 10f. They appear identically in the token test and in the server-time test. An InitUsers() helper holds them, and both tests read as "set up the fake, init, check the effect".

I deliberately keep the lambdas inside the helpers rather than writing a generic wait helper that takes a condition delegate. Every existing call hands Player.RunUntil a lambda directly, and I would rather not assume its parameter type is exactly Func<bool>. Helpers that build their own lambdas call RunUntil the same way the file already does, so they compile whatever that parameter type is. For the same reason I do not try to fold the UserInfo and Master callback waits into a generic "receive" helper. Each appears once in its own shape, and wrapping them would cost more than it saves.

The last issue is not duplication in a test body but inside FakeApi. Serve adds to Paths under lock (Paths), and Count reads under the same lock. But the token test compares the whole Paths list with Assert.Equal, and the UserInfo test reads m_api.Paths[0], both without the lock while the listener thread may still be appending. In practice the request has finished by the time the callback fires, but enumerating a List<T> while another thread adds to it can throw. The comment in Serve claims the test thread reads "through Count", which those two tests contradict.

A Sent() method that copies the list to an array under the lock gives one safe way to read. Count then becomes a filter over Sent() instead of a second copy of the locking, the two direct reads switch to Sent(), and the comment in Serve is updated to name Sent. I leave Paths public, because Serve and Sent both use it and nothing requires hiding it. The point is that the tests stop touching it directly.

I need to be sure the assertions compare the same things. In the token test the expected value is new[] { "/api/users/init.mpac" }, a string[], and Sent() also returns a string[]. xUnit's Assert.Equal compares arrays element by element, so the check is as strict as the list comparison was: exactly one path, and it must be init. In the UserInfo test, Sent()[0] is the first recorded path, which is what Paths[0] gave.

Count keeps its meaning. Before, Paths.FindAll(p => p == path).Count counted exact matches under the lock. Now Array.FindAll(Sent(), p => p == path).Length counts exact matches over a snapshot taken under the lock. For the retry test's polling of "/api/quests/start.mpac", two recorded starts give 2 in both versions, and the RunUntil condition fires at the same moment.

Two worked examples show nothing moves. In the store test, Fail(801) packs head status 0, error_code 801, message "error 801", server_time null and data null, which is byte for byte what Response(0, 801, null) packed. The test still waits up to 10 seconds for "Title", then asserts the callback was not called and that FindDialog() is null. In the database test with failures=3, the Answer still returns Fail(Server.ERR_MY_SQL_CONNECTION_FAILED) while ++sent <= 3. The wait is still RunUntil with 30f. The test still expects sent to equal Math.Min(4, 3), which is 3, and expects the dialog title "通信エラー" via FindDialog().Title.

Every check the tests made before is still made with the same operands and limits. The only Assert.True wrappers that move into helpers are ones that used exactly 10f, and the helpers use 10f. LoadCommonUI keeps its 5f wait and the Master test keeps its own. The doc comment on Response is the one other text that needs mending: it should say that Ok and Fail build the two shapes, and its example moves to Fail(703), which yields "error 703" just as the old Response example did. No reply the fake server sends and no path it records changes, so the client sees exactly the same traffic.

@@ -70,7 +70,7 @@
 					context.Request.InputStream.CopyTo(body);
 					string path = context.Request.Url.AbsolutePath;
 					// The lock is needed because this thread adds paths while the test thread
-					// reads them through Count.
+					// reads them through Sent.
 					lock (Paths)
 					{
 						Paths.Add(path);
@@ -102,12 +102,19 @@
 				}
 			}
 
-			public int Count(string path)
+			// A copy taken under the lock, so the test thread never reads the list while Serve
+			// adds to it.
+			public string[] Sent()
 			{
 				lock (Paths)
 				{
-					return Paths.FindAll(p => p == path).Count;
+					return Paths.ToArray();
 				}
+			}
+
+			public int Count(string path)
+			{
+				return Array.FindAll(Sent(), p => p == path).Length;
 			}
 
 			public void Dispose()
@@ -137,8 +144,8 @@
 
 		/// <summary>
 		/// The head carries status, error_code, a message built from the code and server_time; for
-		/// example, Response(0, 703, null) gives the message "error 703". Tests use status 1 with
-		/// error 0 as success and status 0 with a code as failure.
+		/// example, Fail(703) gives the message "error 703". Ok builds the success shape (status 1
+		/// with error 0) and Fail the failure shape (status 0 with a code and no data).
 		/// </summary>
 		static Dictionary<string, object> Response(int status, int errorCode, object data, string serverTime = null)
 		{
@@ -160,6 +167,38 @@
 		static Dictionary<string, object> Ok(object data)
 		{
 			return Response(1, 0, data);
+		}
+
+		static Dictionary<string, object> Fail(int errorCode)
+		{
+			return Response(0, errorCode, null);
+		}
+
+		static YesNoDialog FindDialog()
+		{
+			return UnityEngine.Object.FindObjectOfType<YesNoDialog>();
+		}
+
+		// Runs frames until a YesNoDialog shows, failing the test after 10 seconds, and returns it.
+		static YesNoDialog WaitForDialog()
+		{
+			Assert.True(Player.RunUntil(() => FindDialog() != null, 10f));
+			return FindDialog();
+		}
+
+		// Runs frames until the named scene is loaded, failing the test after 10 seconds.
+		static void WaitForScene(string sceneName)
+		{
+			Assert.True(Player.RunUntil(() => Application.loadedLevelName == sceneName, 10f));
+		}
+
+		// Calls users/init and runs frames until its promise resolves, failing the test after 10
+		// seconds.
+		static void InitUsers()
+		{
+			bool resolved = false;
+			Server.Instance.UsersInit().Then(res => { resolved = true; });
+			Assert.True(Player.RunUntil(() => resolved, 10f));
 		}
 
 		[Theory]
@@ -174,11 +213,9 @@
 			{
 				{ "new_play", newPlay }, { "user_token", RSA.encrypt("token-from-server") },
 			}));
-			bool resolved = false;
-			Server.Instance.UsersInit().Then(res => { resolved = true; });
-			Assert.True(Player.RunUntil(() => resolved, 10f));
+			InitUsers();
 			// Exactly one request is expected, which shows the call was not sent again.
-			Assert.Equal(new[] { "/api/users/init.mpac" }, m_api.Paths);
+			Assert.Equal(new[] { "/api/users/init.mpac" }, m_api.Sent());
 			Assert.Equal(expected, ClientInfo.UserToken.Value);
 		}
 
@@ -198,7 +235,7 @@
 			UserInfoResponse got = null;
 			Server.Instance.UserInfo(res => { got = res; });
 			Assert.True(Player.RunUntil(() => got != null, 10f));
-			Assert.Equal("/api/users/info.mpac", m_api.Paths[0]);
+			Assert.Equal("/api/users/info.mpac", m_api.Sent()[0]);
 			Assert.Equal("stored-token", signedBy);
 			Assert.Equal("Alice", got.Data.Name);
 			Assert.Equal(42, got.Data.UserId);
@@ -237,16 +274,14 @@
 			ServerDate.Instance.Adjust(DateTime.Now);
 			string serverTime = DateTime.Now.AddDays(3).ToString("yyyy-MM-ddTHH:mm:ss");
 			m_api = new FakeApi((path, body) => Response(1, 0, new Dictionary<string, object> { { "new_play", true } }, serverTime));
-			bool resolved = false;
-			Server.Instance.UsersInit().Then(res => { resolved = true; });
-			Assert.True(Player.RunUntil(() => resolved, 10f));
+			InitUsers();
 			Assert.InRange((ServerDate.Now - DateTime.Now).TotalHours, 71.9, 72.1);
 		}
 
 		[Fact]
 		public void ApShortOnQuestStartReachesTheCallerWithItsCode()
 		{
-			m_api = new FakeApi((path, body) => Response(0, Server.ERR_AP_NOT_SUFFICIENT, null));
+			m_api = new FakeApi((path, body) => Fail(Server.ERR_AP_NOT_SUFFICIENT));
 			Exception error = null;
 			Server.Instance.QuestsStart("quest-1", 1, 0).Catch(e => { error = e; });
 			Assert.True(Player.RunUntil(() => error != null, 10f));
@@ -254,7 +289,7 @@
 			Assert.Equal(Server.ERR_AP_NOT_SUFFICIENT, serverError.errorCode);
 			// An AP shortfall reaches the caller's Catch as a ServerError and shows no retry
 			// dialog.
-			Assert.Null(UnityEngine.Object.FindObjectOfType<YesNoDialog>());
+			Assert.Null(FindDialog());
 		}
 
 		[Fact]
@@ -262,11 +297,10 @@
 		{
 			// Every reply is error 703, so the retry sends again and receives 703 once more; the
 			// promise must then have neither resolved nor rejected.
-			m_api = new FakeApi((path, body) => Response(0, 703, null));
+			m_api = new FakeApi((path, body) => Fail(703));
 			bool settled = false;
 			Server.Instance.QuestsStart("quest-1", 1, 0).Then(res => { settled = true; }).Catch(e => { settled = true; });
-			Assert.True(Player.RunUntil(() => UnityEngine.Object.FindObjectOfType<YesNoDialog>() != null, 10f));
-			YesNoDialog dialog = UnityEngine.Object.FindObjectOfType<YesNoDialog>();
+			YesNoDialog dialog = WaitForDialog();
 			Assert.Contains("703", dialog.Description);
 			dialog.m_yesButton.gameObject.SendMessage("OnClick");
 			Assert.True(Player.RunUntil(() => m_api.Count("/api/quests/start.mpac") == 2, 10f));
@@ -283,16 +317,16 @@
 			// sent=2=min(2,3); with failures=3 all three fail, giving sent=3=min(4,3), and the
 			// communication error dialog appears.
 			m_api = new FakeApi((path, body) => ++sent <= failures
-				? Response(0, Server.ERR_MY_SQL_CONNECTION_FAILED, null)
+				? Fail(Server.ERR_MY_SQL_CONNECTION_FAILED)
 				: Ok(new Dictionary<string, object> { { "name", "Alice" } }));
 			UserInfoResponse got = null;
 			Server.Instance.UserInfo(res => { got = res; });
-			Player.RunUntil(() => got != null || UnityEngine.Object.FindObjectOfType<YesNoDialog>() != null, 30f);
+			Player.RunUntil(() => got != null || FindDialog() != null, 30f);
 			Assert.Equal(Math.Min(failures + 1, 3), sent);
 			Assert.Equal(reachesCallback, got != null);
 			if (!reachesCallback)
 			{
-				Assert.Equal("通信エラー", UnityEngine.Object.FindObjectOfType<YesNoDialog>().Title);
+				Assert.Equal("通信エラー", FindDialog().Title);
 			}
 		}
 
@@ -303,7 +337,7 @@
 			m_api = new FakeApi((path, body) => path == "/alive" ? 599 : 503);
 			LoadCommonUI();
 			Server.Instance.UserInfo(res => { });
-			Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Maintenance", 10f));
+			WaitForScene("Maintenance");
 			// The info request is sent only once before the Maintenance scene loads.
 			Assert.Equal(1, m_api.Count("/api/users/info.mpac"));
 		}
@@ -313,13 +347,13 @@
 		{
 			// Error 801 sends the player to the Title scene without a dialog and without calling
 			// the caller's callback.
-			m_api = new FakeApi((path, body) => Response(0, 801, null));
+			m_api = new FakeApi((path, body) => Fail(801));
 			LoadCommonUI();
 			bool called = false;
 			Server.Instance.UserInfo(res => { called = true; });
-			Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Title", 10f));
+			WaitForScene("Title");
 			Assert.False(called);
-			Assert.Null(UnityEngine.Object.FindObjectOfType<YesNoDialog>());
+			Assert.Null(FindDialog());
 		}
 	}
 }
